The test host's stand-in answers every provider request the moment it arrives, so a test has no dependable way to look at a download or upload while it is still under way: progress, cancelling, or a second action started during the first. We want a test to be able to keep a chosen service's answers back, optionally only for certain requests, learn when such a request has arrived, and let the answers go when it is ready. Waiting for a request that never comes must fail clearly rather than hang. Tests that hold nothing should behave as they do today.

Everything a provider sends in these tests passes through the private `Add` method, which wraps each service's routes before handing them to `Server.Add`. The wrapper does two things: it enqueues the request in `Requests` and returns `routes(request)` straight away. Nothing sits between recording and answering, so the time a request spends in flight is whatever loopback and the routes happen to take. A test that wants to see a half-finished job can only race against that.

Take a Freesound request whose path ends in `/download/`. Under the present lines it lands in `Requests` and the routes start on it in the same call. A test that polls `Requests` until the entry appears and then cancels has no idea whether the answer has already gone out. On a quick machine the job may be finished before the cancel, on a slow one it may not be, and the test checks a different thing each time.

The natural place for the remedy is the same wrapper, because it already knows the service id, the request and the routes. I let it look up a hold for the service after enqueuing. If there is one and it wants this request, the answer waits for the hold's release and only then are the routes run; otherwise the wrapper returns `routes(request)` exactly as now. So for the same download with a hold in place, `Requests` gains its entry immediately, the routes have not run, and they run once the hold is disposed. With no hold, the lookup misses and the path is unchanged.

A fixed delay per service would be less code, but it only swaps one race for another: too short and the job finishes first, too long and every run pays for it. An explicit release puts the order in the test's hands. I make the hold an `IDisposable` returned by `HoldAnswers`, so a `using` reads well beside the host's own `using`, and a test that throws halfway still lets its requests go.

Holding a whole service is often too blunt. A job probably searches or reads details before it downloads, and if those calls are stuck too, the test never reaches the interesting moment. An optional predicate over `StandInRequest` solves that. The provider job tests already pick out recorded requests by `r.Url.AbsolutePath.EndsWith("/download/")`, so the same expression can choose what to hold. Leaving the predicate out holds every request to that service.

The test also has to know when the request has come in. Polling `Requests` would do, but it cannot tell a held request from one that was answered normally. The hold therefore completes a `TaskCompletionSource` with the first request it takes, and `ArrivedAsync` awaits it. I bound that wait at five seconds, the same order as the fifty waits of 100 ms in the sign-in helper, and throw a `TimeoutException` that names the service. A misspelt service id or a predicate that never matches then ends in a readable failure instead of a stuck run.

Both completion sources need `RunContinuationsAsynchronously`. Without it, setting the first request could run the rest of the test inline on the thread that serves the request, and releasing could run the routes inline inside the test's `Dispose` call. Either would bring back the sort of accidental ordering this is meant to remove. `TrySetResult` rather than `SetResult` is needed on the arrival side because several requests may be held at once, and on the release side because a hold can be disposed twice.

I allow one hold per service at a time. Two overlapping ones would raise the question of which predicate wins, and no test needs that, so `HoldAnswers` throws `InvalidOperationException` if the service is already held. Disposal removes the entry only when it is still this very hold, by passing the key and value pair to `TryRemove`. Otherwise disposing an old hold a second time could quietly drop a newer one for the same service. A request that looks the hold up just before release is harmless: it awaits a task that is already complete and goes on to the routes.

The host's own `Dispose` is currently just `Server.Dispose()`. With held requests around, shutting the server down could leave handlers waiting for ever, and whether the server waits for its handlers is something I would still have to check. Releasing every remaining hold first avoids depending on it. In the usual order, with the hold declared after the host, there is nothing left to release by then.

One consequence deserves care: the routes run at release, not on arrival. If a client cancels an upload while it is held, the stand-in still carries it out afterwards, provided the request's body can still be read then, which I have not confirmed. I prefer this to running the routes first and delaying only the reply, because a held request then really is one the service has not acted on yet. The comment on `HoldAnswers` says so, and the class summary, which speaks of recording the requests the stand-in answers, has to mention holding as well.

Tests worth writing on top of this would hold a Freesound download, await its arrival, assert that the job has not completed, release, and assert that it then does. A second would hold with a predicate and check that other requests to the same service still get answers. Small checks on the helper itself could pin down the exception for a second hold on one service and the timeout when nothing matches.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The stand-in on a free loopback port over temporary audio and drive folders, recording the
-/// requests it answers, and a registry whose environment sends every service request there
+/// requests that reach it and answering each at once unless a test holds it (HoldAnswers), and
+/// a registry whose environment sends every service request there
 /// (proxyBase), holding provider plug-ins loaded from services/ beside the tests.
 /// </summary>
 sealed class StandInHost : IDisposable
@@ -17,6 +18,7 @@
     public readonly string Drive = Directory.CreateTempSubdirectory("selbevex-drive").FullName;
     public readonly StandInServer Server = new();
     public readonly ConcurrentQueue<StandInRequest> Requests = new();
+    readonly ConcurrentDictionary<string, AnswerHold> Holds = new();
     public readonly ConcurrentDictionary<string, string> Settings = new();
     public readonly ServiceEnvironment Environment;
     public readonly ServiceRegistry Registry;
@@ -37,7 +39,13 @@
     }
 
     void Add(string serviceId, Func<StandInRequest, Task<StandInResponse>> routes) =>
-        Server.Add(serviceId, request => { Requests.Enqueue(request); return routes(request); });
+        Server.Add(serviceId, request =>
+        {
+            Requests.Enqueue(request);
+            return Holds.TryGetValue(serviceId, out var hold) && hold.Takes(request)
+                ? hold.AnswerAsync(request, routes)
+                : routes(request);
+        });
 
     /// <summary>The provider types, from the plug-in files in services/ (loaded once per process).</summary>
     static readonly Lazy<Type[]> Plugins = new(() =>
@@ -49,6 +57,17 @@
             .Where(t => typeof(IMuzeService).IsAssignableFrom(t))
             .ToArray();
     });
+
+    /// <summary>Keeps a service's answers back until the result is disposed: all of them, or those to
+    /// the requests that match. Held requests are recorded on arrival, but the service acts on them
+    /// only at the release.</summary>
+    public AnswerHold HoldAnswers(string serviceId, Func<StandInRequest, bool> matches = null)
+    {
+        var hold = new AnswerHold(this, serviceId, matches);
+        if (!Holds.TryAdd(serviceId, hold))
+            throw new InvalidOperationException($"The answers of {serviceId} are already held.");
+        return hold;
+    }
 
     /// <summary>A fresh provider plug-in, registered and enabled.</summary>
     public IMuzeService Register(string serviceId)
@@ -103,5 +122,41 @@
         }
     }
 
-    public void Dispose() => Server.Dispose();
+    public void Dispose()
+    {
+        foreach (var hold in Holds.Values) hold.Dispose();
+        Server.Dispose();
+    }
+
+    /// <summary>Requests to one service waiting for their answers; disposing it lets them go.</summary>
+    public sealed class AnswerHold(StandInHost host, string serviceId, Func<StandInRequest, bool> matches) : IDisposable
+    {
+        // Asynchronous continuations: neither the test nor the routes run inside the other's call.
+        readonly TaskCompletionSource<StandInRequest> First = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        readonly TaskCompletionSource Released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        internal bool Takes(StandInRequest request) => matches == null || matches(request);
+
+        internal async Task<StandInResponse> AnswerAsync(StandInRequest request, Func<StandInRequest, Task<StandInResponse>> routes)
+        {
+            First.TrySetResult(request);
+            await Released.Task;
+            return await routes(request);
+        }
+
+        /// <summary>The first request held, once it is there; fails when none comes within 5 seconds.</summary>
+        public async Task<StandInRequest> ArrivedAsync()
+        {
+            if (await Task.WhenAny(First.Task, Task.Delay(TimeSpan.FromSeconds(5))) != First.Task)
+                throw new TimeoutException($"No request to {serviceId} arrived to be held.");
+            return await First.Task;
+        }
+
+        public void Dispose()
+        {
+            // Only this hold, not a later one for the same service.
+            host.Holds.TryRemove(new KeyValuePair<string, AnswerHold>(serviceId, this));
+            Released.TrySetResult();
+        }
+    }
 }
